When several elements are selected, the cut and engraving part of the editing panel shows the force, speeds, depths and checkbox states of the first selected element only. Nothing shows that the other elements may hold different settings, so the panel suggests the whole selection shares them. For a multi-selection, a field should show a value only when every selected element has that same value. It should be empty, or an indeterminate checkbox, when they differ. The multi-selection title should also say how many elements are selected. A single element must look exactly as it does today.

Today the panel picks one association for cut and engraving. For the multi-selection grid "gridTempSelect" it uses the first child Grid that is not named "br_Contour" or "SelectionBox". If there is no such child it uses the selection grid itself. For any other grid it uses the grid. From that single `association` it fills `tb_ForceCoupe`, `tb_VitesseCoupe`, the three engraving checkboxes and their visual refreshes, the four millimetre distances, the two speeds and the spindle rpm. It also uses the same object to decide whether the XY speed row is disabled on MPX. The comment above that lookup already admits that the panel shows one element's settings for the whole selection. That is the gap: the values on screen describe one element, while the panel is editing a group.

I take a concrete case. Two elements are selected, the first with Force 50 and the second with Force 80, and both with Vitesse 10. Today the force field reads "50" and the speed field reads "10". A user who sees "50" has no way to tell that one element cuts at 80. With the new lines the force field is empty and the speed field still reads "10", because both elements agree on it. With a single selected element nothing changes. The list holds only that element, every comparison is against itself, and each field gets exactly the text it gets now.

I build that list first, in place of the one-off lookup. `elementsSelection` holds the qualifying child Grids when the grid is "gridTempSelect" and is empty otherwise. `elementsCoupe` is that list, or a one-item list with the grid itself when the first list is empty. This reproduces both fallbacks of the current expression: the selection grid when it has no qualifying child, and the plain grid for a single element. The associations are obtained with `AssociationCoupe.GetOuCreer` for each entry. `association` stays as the first of them, which is the same object the current code picks. Later code that still needs one concrete value can keep using it unchanged.

To decide whether a field agrees, I add two small local generic functions beside the lookup. `TexteCommun` takes the list and a formatter and returns the formatted text of the first association. It returns an empty string as soon as another association formats differently. `EtatCommun` does the same for a boolean reader and returns null on disagreement. Local functions match how this method already works, since the per-child handlers further down are local functions too. Making them generic over the list's element type means I never have to spell out the association's class name; it is simply whatever `GetOuCreer` returns.

I compare the formatted text rather than the raw numbers, and that choice is deliberate. The formatter for each field is exactly the one used today: invariant default for force, speed and rpm, "0.###" for the distances, "0.##" for the feed speeds. So two values that would display identically count as equal. A depth of 0.1234 and one of 0.1231 both show "0.123", and the field shows "0.123" rather than going blank over a difference the user cannot see or type. It also avoids any assumption about the numeric types of `Force` or `VitesseRotationRpm`. Each keeps calling its own `ToString` exactly as now.

The checkboxes get `contourCommun`, `remplirCommun` and `balayageCommun` directly as `IsChecked`. On agreement that is the same true or false as before. On disagreement it is null, which a WPF checkbox draws as indeterminate even without `IsThreeState`. The matching `ActualiserVisuelBouton…` calls take `?? false`, so a mixed state draws the button as off. That is the only neutral choice for a boolean visual, and the comment that described box and visual as always carrying the same value has to be reworded. If the user clicks an indeterminate box, WPF moves it to unchecked. That is a sensible first click for a mixed state, though what the handler then applies across the selection depends on code elsewhere.

The XY speed row now keys off the whole selection. It is disabled and drawn at 0.5 opacity only when the machine is MPX and `balayageCommun == true`, meaning every selected element uses scan engraving. If the selection is mixed, some elements still need an XY speed, so the row stays usable. For a single element `balayageCommun` equals that element's `GraverBalayage`, so the enabled state and opacity are the same as today.

The title is the last visible part. The branch for "gridTempSelect" sets the fixed text "Multi-sélection". Blank fields only make sense when the user knows how many elements they stand for, so the title becomes "Multi-sélection (3)" when three qualifying children exist. It keeps the bare text when `elementsSelection` is empty, which is the same fallback case where the grid itself supplies the values. I count the same children used for the values, so the number and the blanks always refer to the same set.

I also looked at a lighter option: keep the first-element values and only add a marker when the selection disagrees. That still puts a misleading number in the field, and the user could accept it by editing another field without noticing. Another option is to fill mixed fields with a word such as "Mixte". That would put non-numeric text into boxes that the edit handlers probably parse as numbers, which is worse than an empty box. Empty text plus an indeterminate checkbox follows the usual convention for mixed values in editors.

One side effect needs stating. `GetOuCreer` is now called for every qualifying child instead of only the first, so children without a cut association get a default one created. The store is probably meant to hold an entry for every element that gets cut or engraved, so creating it while opening the panel is likely harmless. Still, nothing is written to disk here and no stored format changes.

The empty text is written between `DesactiverEvenementsModif` and `ReactiverEvenementsModif`, like every other field, so filling the panel triggers no edit handler. What still has to be checked is whether any handler of those text boxes reacts to focus loss on an empty box. If one parses the text on LostFocus, it probably needs to treat empty as "leave unchanged" rather than as zero. That belongs in the handlers, not in this method.

The file's header comment describes the multi-selection layout as group-oriented with cached size tags. It needs to mention the element count in the title and the blank or indeterminate mixed fields, so I extend it. The comment above the lookup is rewritten to say values are read from every qualifying child, since its current claim that the panel shows one element's settings would become false. The distance comment gains a sentence about empty fields.

Nothing else in the method moves. The anchor, position, rotation, machine detection, the group button loop, the size tags and the per-child handlers for single elements are untouched. The callers that reopen the panel for `gridSelectionTemp` or `gridFocus` pass the same grids and get the same behaviour for a single focus.

A test should pin down several cases. For a single element, every cut and engraving field and checkbox matches the present output. For a selection of two elements with identical settings, everything shows the shared value and the title reads "Multi-sélection (2)". For two elements whose forces differ, `tb_ForceCoupe` is empty while `tb_VitesseCoupe` still shows the shared speed. Contour enabled on one element and not the other leaves `cb_ContourGravure.IsChecked` null. Depths of 0.1234 and 0.1231 still show "0.123". On an MPX machine with scan engraving on for only one of two elements, the XY speed row stays enabled at full opacity.

@@ -4,7 +4,9 @@
  * field is written, and ReactiverEvenementsModif after the last one. Between those calls it reads
  * the anchor, position, rotation, cut and engraving settings from association stores keyed by the
  * grid. It then shows or hides sections according to the active machine's kind. A multi-selection
- * grid named "gridTempSelect" gets a group-oriented layout and cached size tags. Any other grid is
+ * grid named "gridTempSelect" gets a group-oriented layout, cached size tags and a title holding
+ * the element count; its cut and engraving fields show a value only when every selected element
+ * shares it, and are left blank (or indeterminate for checkboxes) otherwise. Any other grid is
  * walked child by child and sent to local helpers for text, shapes, images, codes, RFID and lines.
  */
 using System.ComponentModel;
@@ -147,13 +149,48 @@
                 sp_Contenu_Source.Visibility = Visibility.Visible;
             }
 
-            // For a multi-selection, cut and engraving values are taken from the first child Grid
-            // not named "br_Contour" or "SelectionBox". This falls back to the selection grid
-            // itself when there is no such child, so the panel shows one element's settings for
-            // the whole selection.
-            var association = AssociationCoupe.GetOuCreer(grid.Name == "gridTempSelect" ? (grid.Children.OfType<Grid>().FirstOrDefault(g => g.Name != "br_Contour" && g.Name != "SelectionBox") ?? grid) : grid);
-            tb_ForceCoupe.Text = association.Force.ToString(CultureInfo.InvariantCulture);
-            tb_VitesseCoupe.Text = association.Vitesse.ToString(CultureInfo.InvariantCulture);
+            // For a multi-selection, cut and engraving values are read from every child Grid not
+            // named "br_Contour" or "SelectionBox". A single element reads only its own grid, and
+            // a selection without such a child falls back to the selection grid itself.
+            List<Grid> elementsSelection = grid.Name == "gridTempSelect"
+                ? grid.Children.OfType<Grid>().Where(g => g.Name != "br_Contour" && g.Name != "SelectionBox").ToList()
+                : new List<Grid>();
+            List<Grid> elementsCoupe = elementsSelection.Count > 0 ? elementsSelection : new List<Grid> { grid };
+            var associationsCoupe = elementsCoupe.Select(g => AssociationCoupe.GetOuCreer(g)).ToList();
+            // The first association still drives the choices that need one concrete value.
+            var association = associationsCoupe[0];
+
+            // Returns the text shared by every association, or an empty text as soon as two of
+            // them format differently. Values are compared as displayed, so 0.1234 and 0.1231
+            // both shown as "0.123" count as equal.
+            string TexteCommun<T>(List<T> associations, Func<T, string> formater)
+            {
+                string premier = formater(associations[0]);
+                foreach (T a in associations)
+                {
+                    if (formater(a) != premier)
+                        return "";
+                }
+                return premier;
+            }
+
+            // Returns the state shared by every association, or null when they disagree.
+            bool? EtatCommun<T>(List<T> associations, Func<T, bool> lire)
+            {
+                bool premier = lire(associations[0]);
+                foreach (T a in associations)
+                {
+                    if (lire(a) != premier)
+                        return null;
+                }
+                return premier;
+            }
+
+            tb_ForceCoupe.Text = TexteCommun(associationsCoupe, a => a.Force.ToString(CultureInfo.InvariantCulture));
+            tb_VitesseCoupe.Text = TexteCommun(associationsCoupe, a => a.Vitesse.ToString(CultureInfo.InvariantCulture));
+            bool? contourCommun = EtatCommun(associationsCoupe, a => a.GraverContour);
+            bool? remplirCommun = EtatCommun(associationsCoupe, a => a.RemplirGravure);
+            bool? balayageCommun = EtatCommun(associationsCoupe, a => a.GraverBalayage);
 
             // MPX is detected from an MpxManager manager or "MPX" in the machine name, ignoring
             // case. In machine-less mode, any MachineSelect containing "MPX" also counts; a null
@@ -180,36 +217,42 @@
             if (gr_VitesseXY_Gravure != null)
             {
                 // The XY speed row is disabled and drawn at half opacity only when the machine is
-                // MPX and scan engraving is on for this element.
-                gr_VitesseXY_Gravure.IsEnabled = !isMpx || !association.GraverBalayage;
-                gr_VitesseXY_Gravure.Opacity = isMpx && association.GraverBalayage ? 0.5 : 1.0;
-            }
-            // Each checkbox is set from the association and then its matching visual refresh is
-            // called with the same value, keeping the box and its look in step.
-            cb_ContourGravure.IsChecked = association.GraverContour;
-            ActualiserVisuelBoutonContourGravure(association.GraverContour);
-            cb_RemplirGravure.IsChecked = association.RemplirGravure;
-            ActualiserVisuelBoutonRemplirGravure(association.RemplirGravure);
+                // MPX and scan engraving is on for every selected element. A mixed selection keeps
+                // the row usable, since some elements still use it.
+                bool balayageTous = balayageCommun == true;
+                gr_VitesseXY_Gravure.IsEnabled = !isMpx || !balayageTous;
+                gr_VitesseXY_Gravure.Opacity = isMpx && balayageTous ? 0.5 : 1.0;
+            }
+            // Each checkbox is set from the state shared by the selection and then its matching
+            // visual refresh is called with it. A mixed state leaves the box indeterminate and
+            // draws the button as off.
+            cb_ContourGravure.IsChecked = contourCommun;
+            ActualiserVisuelBoutonContourGravure(contourCommun ?? false);
+            cb_RemplirGravure.IsChecked = remplirCommun;
+            ActualiserVisuelBoutonRemplirGravure(remplirCommun ?? false);
             if (cb_BalayageGravure != null)
             {
-                cb_BalayageGravure.IsChecked = association.GraverBalayage;
-                ActualiserVisuelBoutonBalayageGravure(association.GraverBalayage);
+                cb_BalayageGravure.IsChecked = balayageCommun;
+                ActualiserVisuelBoutonBalayageGravure(balayageCommun ?? false);
             }
             // Distances in millimetres use "0.###": 0.12345 shows as "0.123" and 0.5 as "0.5".
-            // Speeds use "0.##", and the rpm value uses the invariant default format.
-            tb_EspacementGravure.Text = association.EspacementRemplissageMm.ToString("0.###", CultureInfo.InvariantCulture);
-            tb_ProfondeurGravure.Text = association.ProfondeurGravureMm.ToString("0.###", CultureInfo.InvariantCulture);
-            tb_PalierGravure.Text = association.PalierDescenteMm.ToString("0.###", CultureInfo.InvariantCulture);
-            tb_RemonteeGravure.Text = association.HauteurRemonteeMm.ToString("0.###", CultureInfo.InvariantCulture);
-            tb_VitesseDescenteGravure.Text = association.VitesseDescenteMmS.ToString("0.##", CultureInfo.InvariantCulture);
-            tb_VitesseAvanceGravure.Text = association.VitesseAvanceMmS.ToString("0.##", CultureInfo.InvariantCulture);
-            tb_RotationBrocheGravure.Text = association.VitesseRotationRpm.ToString(CultureInfo.InvariantCulture);
+            // Speeds use "0.##", and the rpm value uses the invariant default format. A field
+            // whose displayed value differs between selected elements is left empty.
+            tb_EspacementGravure.Text = TexteCommun(associationsCoupe, a => a.EspacementRemplissageMm.ToString("0.###", CultureInfo.InvariantCulture));
+            tb_ProfondeurGravure.Text = TexteCommun(associationsCoupe, a => a.ProfondeurGravureMm.ToString("0.###", CultureInfo.InvariantCulture));
+            tb_PalierGravure.Text = TexteCommun(associationsCoupe, a => a.PalierDescenteMm.ToString("0.###", CultureInfo.InvariantCulture));
+            tb_RemonteeGravure.Text = TexteCommun(associationsCoupe, a => a.HauteurRemonteeMm.ToString("0.###", CultureInfo.InvariantCulture));
+            tb_VitesseDescenteGravure.Text = TexteCommun(associationsCoupe, a => a.VitesseDescenteMmS.ToString("0.##", CultureInfo.InvariantCulture));
+            tb_VitesseAvanceGravure.Text = TexteCommun(associationsCoupe, a => a.VitesseAvanceMmS.ToString("0.##", CultureInfo.InvariantCulture));
+            tb_RotationBrocheGravure.Text = TexteCommun(associationsCoupe, a => a.VitesseRotationRpm.ToString(CultureInfo.InvariantCulture));
 
             if (grid.Name == "gridTempSelect")
             {
                 // The multi-selection grid has no name-based title, so a fixed label is shown
                 // along with the size, layout, lock and group sections.
-                tb_Titre_Modif.Text = "Multi-sélection";
+                // The title carries the number of selected elements so blank cut and engraving
+                // fields can be read against it, e.g. "Multi-sélection (3)".
+                tb_Titre_Modif.Text = elementsSelection.Count > 0 ? $"Multi-sélection ({elementsSelection.Count})" : "Multi-sélection";
                 sp_Taille.Visibility = Visibility.Visible;
                 gr_MiseEnPage.Visibility = Visibility.Visible;
                 br_Sep_MiseEnPage.Visibility = Visibility.Visible;
